Starting the boost tutorial for a boost that has no tutorial popup fails too late. By the time the exception is thrown, the feature is already unlocked, the free boosts are granted and the UI has been told to unlock the button, so the player keeps a reward for a tutorial that never appeared. Such a boost should fail with the same exception but leave progress, boosts and UI untouched. A tutorial already in progress should also stay with the boost it was started for, even if the same command is started again for another one. Supported boosts must behave as they do now.

The weakness is one of ordering. Run calls UnlockAndRewardBoostIfNeeded first, and only on the next line reads the TutorialPopupType property, whose switch knows RemoveHinge, Fireball and BombRush and throws a UnityException for everything else. The check on the input therefore comes after the side effects that depend on it. The comment above the property even admits this: an unmapped type throws only after the unlock and reward have been applied.

Take a boost type outside those three whose feature is still locked. Today, assuming GetFeatureForBoost returns a name for it, IsFeatureUnlocked is false, so the feature is unlocked, 3 boosts are added and unlockBoostButton is dispatched. Then the property throws "No tutorial popup type assigned to boost type: " plus the type. With the lookup moved to the start of Run, the same exception with the same text is thrown and none of the three effects happens. A second attempt today finds the feature unlocked and skips the grant, so the damage is done once, but nothing here ever takes it back.

The second weakness sits in the same input handling. ExecuteAsync writes the type to _boostType, and the routine reads that field again after the first wait. If one instance is started for Fireball and, while its popup is up, started again for BombRush, the field now says BombRush. When the first routine resumes, it hands BombRush to TutorialBoostActivationCommand, although it showed the Fireball popup. Whether CommandFactory hands out a shared instance or a fresh one on each Get still has to be checked, but this class shouldn't depend on the answer. Once a type has been accepted at the top of Run, the rest of the run should act on exactly that type.

Both problems go away if the boost type travels as an argument. Run takes it as a parameter, and since Run is an iterator, each call keeps its own copy across the yields. In the overlapping case the first routine then activates Fireball and the second activates BombRush. The field has no readers left and goes, and the popup property becomes a small static method that takes the type. That also makes it plain that the mapping depends on its input and on no instance state.

I considered keeping the field and just reading the property into a local before the unlock. That fixes the ordering with fewer changes, but the activation step would still read a field that another call can overwrite. Copying the field into a local inside Run would cover that too, yet it leaves a field whose only job is to carry a value from one method to the next. A parameter says the same thing directly.

I also considered doing the lookup in ExecuteAsync, before StartRoutine, so the caller gets the exception synchronously. That would be a stricter contract, but it moves the failure out of the routine and into the caller's own flow, which could abort whatever the caller does next. Nobody needs that to solve the half-applied state. Keeping the lookup as the first statement of Run leaves the exception inside the routine, where it is raised today. Quietly skipping the popup for an unmapped type is no better: it would hide a missing mapping that a developer ought to see.

For supported boosts the sequence doesn't change. The lookup has no side effects, so doing it earlier is invisible: the unlock still happens before the popup is shown, the popup before the activation tutorial, and each wait stays where it is. ShowTutorialCommand starts this command for BoostType.Fireball and BoostType.BombRush, both of which are mapped, and the signature of ExecuteAsync stays as it is, so those calls compile and behave as before. An already unlocked feature still skips the reward, because that condition is not touched.

Three comments become false and have to follow the code. The file header describes _boostType as stored before the routine and read by the property and by Run. The summary on the mapping warns about the late throw. The note in ExecuteAsync explains that the routine reads whatever the field holds. The header should describe the new guarantee, the summary should keep the list of mapped types without the warning, and the last note simply goes. A short comment at the lookup in Run is worth having, because its position is the whole point and someone tidying up could easily inline it back into the popup call.

A test should pin down three things. With an unmapped type and a locked feature, the routine throws the UnityException, and no unlock, no boost change and no unlockBoostButton dispatch takes place. With Fireball and a locked feature, the player gets 3 boosts and the popup and activation commands run in that order. With one instance started for Fireball and then for BombRush before the first popup finishes, each routine passes its own type to the activation command.

@@ -1,8 +1,8 @@
 /*
  * Runs a boost's tutorial. The first time, it unlocks the boost's feature, grants three free
  * boosts and tells the UI to unlock the button. After that, it shows the boost's popup and waits
- * for it, then runs the activation tutorial and waits again. _boostType is stored before the
- * routine starts and read by both the popup property and Run.
+ * for it, then runs the activation tutorial and waits again. The popup type is looked up before
+ * the unlock, so a boost without one changes nothing. Each run keeps its own boost type.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,58 +18,52 @@
         [Inject] public UserDataModel _userDataModel { private get; set; }
 
         private const int FREE_BOOSTS_AMOUNT_FOR_TUTORIAL = 3;
-
-        private BoostType _boostType;
         
         /// <summary>
-        /// Only RemoveHinge, Fireball and BombRush are mapped. Because Run unlocks first, an
-        /// unmapped type throws only after the unlock and reward have already been applied.
+        /// Only RemoveHinge, Fireball and BombRush are mapped. Any other type throws.
         /// </summary>
-        private TutorialPopupType TutorialPopupType
+        private static TutorialPopupType GetTutorialPopupType(BoostType boostType)
         {
-            get
+            switch (boostType)
             {
-                switch (_boostType)
-                {
-                    case BoostType.RemoveHinge:
-                        return TutorialPopupType.RemoveHingeBoost;
-                    case BoostType.Fireball:
-                        return TutorialPopupType.FireballBoost;
-                    case BoostType.BombRush:
-                        return TutorialPopupType.BombRushBoost;
-                    default:
-                        throw new UnityException("No tutorial popup type assigned to boost type: " + _boostType);
-                }
+                case BoostType.RemoveHinge:
+                    return TutorialPopupType.RemoveHingeBoost;
+                case BoostType.Fireball:
+                    return TutorialPopupType.FireballBoost;
+                case BoostType.BombRush:
+                    return TutorialPopupType.BombRushBoost;
+                default:
+                    throw new UnityException("No tutorial popup type assigned to boost type: " + boostType);
             }
         }
 
         public Coroutine ExecuteAsync(BoostType boostType)
         {
-            // Stored on the instance rather than passed to Run, so the routine reads whatever
-            // value the field holds when each step runs.
-            _boostType = boostType;
-            return _coroutineRunner.StartRoutine(Run());
+            return _coroutineRunner.StartRoutine(Run(boostType));
         }
 
-        private IEnumerator Run()
+        private IEnumerator Run(BoostType boostType)
         {
-            UnlockAndRewardBoostIfNeeded();
-            yield return _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(TutorialPopupType);
-            yield return _commandFactory.Get<TutorialBoostActivationCommand>().ExecuteAsync(_boostType);
+            // Looked up before anything is unlocked, so an unmapped type throws without leaving
+            // a reward behind.
+            TutorialPopupType popupType = GetTutorialPopupType(boostType);
+            UnlockAndRewardBoostIfNeeded(boostType);
+            yield return _commandFactory.Get<TutorialPopupCommand>().ExecuteAsync(popupType);
+            yield return _commandFactory.Get<TutorialBoostActivationCommand>().ExecuteAsync(boostType);
         }
 
         /// <summary>
         /// Skipped when the feature is already unlocked, so repeating the tutorial grants no more
         /// boosts.
         /// </summary>
-        private void UnlockAndRewardBoostIfNeeded()
+        private void UnlockAndRewardBoostIfNeeded(BoostType boostType)
         {
-            string featureName = UnlockableFeatures.GetFeatureForBoost(_boostType);
+            string featureName = UnlockableFeatures.GetFeatureForBoost(boostType);
             if (!_userDataModel.progress.IsFeatureUnlocked(featureName))
             {
                 _commandFactory.Get<UnlockFeatureCommand>().Execute(featureName);
-                _commandFactory.Get<ModifyBoostAmountCommand>().Setup(_boostType, FREE_BOOSTS_AMOUNT_FOR_TUTORIAL).Execute();
-                _gameplayUISignals.toUI.unlockBoostButton.Dispatch(_boostType);
+                _commandFactory.Get<ModifyBoostAmountCommand>().Setup(boostType, FREE_BOOSTS_AMOUNT_FOR_TUTORIAL).Execute();
+                _gameplayUISignals.toUI.unlockBoostButton.Dispatch(boostType);
             }
         }
     }
